When a new type or network setting pushes a stored DMR acquisition authorisation code over its limit, a caller can only have the code checked, never ask for it to be reset. Callers should be able to request a reset, whichever rule sets the limit. Existing calls must behave as before.

`ValidateAcquisitionAuth` already takes a `blnReset` argument, but nothing useful can come of it. `ValidateAcquisitionAuthType` and `ValidateAcquisitionAuthCode` both pass a fixed `false`. Even if they did not, only the branch limited by `DMR_LA` forwards the flag. The four model cases hard-code `false` and give neither an item nor a record number. A type change re-checks a code the user is not editing at that moment, and the network identity code also calls `ValidateAcquisitionAuthCode`, probably to re-check stored codes when `DMR_LA` changes. In both situations a reset is a reasonable thing to ask for.

I expose the existing flag as a trailing optional parameter on both public methods, defaulting to `false`, so current calls still compile and mean the same. Switching the fixed `false` to `true` would be shorter, but it would alter what every present caller gets. The model cases must honour the flag too, otherwise a request would work for some types and be silently ignored for others. A reset probably needs to know which row it concerns, so those cases then have to supply item 2002 and the record number, as the `DMR_LA` branch does.

Take a tier1 network, a local ID standard type and a stored code of 12 in record 3. The limit is 7, and today the check always runs with reset `false` and no item or record. With a reset requested, the same limit of 7 goes out with `true`, 2002 and 3. For a type limited by `DMR_LA` 4, a code of 20 is checked against 15; item 2002 and the record are already passed there, and only the flag becomes `true`.

Without a reset, the model cases send -1 for item and record, so I do not have to assume that `ValidateMaxValue` ignores them when the flag is `false`. A model matching none of the four cases still makes no check and so resets nothing. What exactly `ValidateMaxValue` writes on a reset, and what it returns afterwards, still has to be checked before a caller turns this on. A test should pin down the forwarded flag, item and record for each model and for the `DMR_LA` branch, with and without the request.

@@ -98,19 +98,20 @@
         }
  
 
-        public bool ValidateAcquisitionAuthType(Itier objTier, int lngNewValue, int lngRecordNr, int lngDmrModel = -1, int lngDmrLa = -1)
+        public bool ValidateAcquisitionAuthType(Itier objTier, int lngNewValue, int lngRecordNr, int lngDmrModel = -1, int lngDmrLa = -1, bool blnReset = false)
         {
             // A type change re-checks the record's stored code against the limit that comes with
             // the new type. The code's UIID is passed, so the message concerns the code field.
+            // blnReset asks for a reset of that code, not of the type.
             int acqAuthCode = objTier.CurrentProvider.Items[2002].Fields["DSDBM_DMR_ACQ_AUTH_CODE"].get_ValueLong(lngRecordNr);
-            return ValidateAcquisitionAuth(objTier, "DSDBM_DMR_ACQ_AUTH_CODE", "DMR Acquisition Authorisation Code", lngNewValue, acqAuthCode, lngRecordNr, false, lngDmrModel, lngDmrLa, "DMR Acquisition Authorisation Type");
-        }
-        public bool ValidateAcquisitionAuthCode(Itier objTier, string strUIID, int lngValue, int lngRecordNr, int lngDmrModel = -1, int lngDmrLa = -1, string strSourceDependentField = "")
+            return ValidateAcquisitionAuth(objTier, "DSDBM_DMR_ACQ_AUTH_CODE", "DMR Acquisition Authorisation Code", lngNewValue, acqAuthCode, lngRecordNr, blnReset, lngDmrModel, lngDmrLa, "DMR Acquisition Authorisation Type");
+        }
+        public bool ValidateAcquisitionAuthCode(Itier objTier, string strUIID, int lngValue, int lngRecordNr, int lngDmrModel = -1, int lngDmrLa = -1, string strSourceDependentField = "", bool blnReset = false)
         {
             string strDependentField = Resources.DmrAcquisitionAuthorisationTypedmrModeldmrLa;
             // Checks the new code against the type already stored in the same record of item 2002.
             int acqAuthType = objTier.CurrentProvider.Items[2002].Fields["DSDBM_DMR_ACQ_AUTH_TYPE"].get_ValueLong(lngRecordNr);
-            return ValidateAcquisitionAuth(objTier, strUIID, strDependentField, acqAuthType, lngValue, lngRecordNr, false, lngDmrModel, lngDmrLa, strSourceDependentField);
+            return ValidateAcquisitionAuth(objTier, strUIID, strDependentField, acqAuthType, lngValue, lngRecordNr, blnReset, lngDmrModel, lngDmrLa, strSourceDependentField);
         }
         /// <summary>
         /// Returns false when the model matches none of the four cases. A model or DMR_LA value of
@@ -135,27 +136,31 @@
             // depends only on the network model: tier1 7, tier2 31, tier3 255, extended 1023.
             if (lngAcqAuthType == (int)dsdbm_dmrAcqAuthType_t.dsdbm_dmrAcqAuthtype_dmrLocalIdStandard || (lngAcqAuthType == (int)dsdbm_dmrAcqAuthType_t.dsdbm_dmrAcqAuthtype_dmrNetworkId && lngDmrLa == (int)dsdbm_dmrNetworkDmrLa_t.dsdbm_dmrNetworkDmrLa_zero))
             {
+                // The item and record of the code are passed on only when a reset is asked for.
+                int lngResetItem = blnReset ? 2002 : -1;
+                int lngResetRecord = blnReset ? lngRecordNr : -1;
+
                 switch (lngDmrModel)
                 {
                     case (int)dsdbm_dmrNetworkModel_t.dsdbm_dmrNetworkModel_tier1:
-                        blnErrorFree = this.ValidateMaximum(objTier, strUIID, strDependentFields, 7, lngAcqAuthCode, strSourceDependentField, false);
+                        blnErrorFree = this.ValidateMaximum(objTier, strUIID, strDependentFields, 7, lngAcqAuthCode, strSourceDependentField, blnReset, lngResetItem, lngResetRecord);
                         break;
                     case (int)dsdbm_dmrNetworkModel_t.dsdbm_dmrNetworkModel_tier2:
-                        blnErrorFree = this.ValidateMaximum(objTier, strUIID, strDependentFields, 31, lngAcqAuthCode, strSourceDependentField, false);
+                        blnErrorFree = this.ValidateMaximum(objTier, strUIID, strDependentFields, 31, lngAcqAuthCode, strSourceDependentField, blnReset, lngResetItem, lngResetRecord);
                         break;
                     case (int)dsdbm_dmrNetworkModel_t.dsdbm_dmrNetworkModel_tier3:
-                        blnErrorFree = this.ValidateMaximum(objTier, strUIID, strDependentFields, 255, lngAcqAuthCode, strSourceDependentField, false);
+                        blnErrorFree = this.ValidateMaximum(objTier, strUIID, strDependentFields, 255, lngAcqAuthCode, strSourceDependentField, blnReset, lngResetItem, lngResetRecord);
                         break;
                     case (int)dsdbm_dmrNetworkModel_t.dsdbm_dmrNetworkModel_extended:
-                        blnErrorFree = this.ValidateMaximum(objTier, strUIID, strDependentFields, 1023, lngAcqAuthCode, strSourceDependentField, false);
+                        blnErrorFree = this.ValidateMaximum(objTier, strUIID, strDependentFields, 1023, lngAcqAuthCode, strSourceDependentField, blnReset, lngResetItem, lngResetRecord);
                         break;
                 }
             }
             else
             {
                 // Any other type is limited by DMR_LA as a bit count, for example DMR_LA 4 gives
-                // 2^4 - 1 = 15. Only this call passes item 2002 and the record number on to
-                // ValidateMaxValue.
+                // 2^4 - 1 = 15. This call passes item 2002 and the record number on to
+                // ValidateMaxValue even when no reset is asked for.
                 blnErrorFree = this.ValidateMaximum(objTier, strUIID, strDependentFields, Convert.ToInt32(Math.Pow(2, lngDmrLa) - 1), lngAcqAuthCode, strSourceDependentField, blnReset, 2002, lngRecordNr);
             }
             return blnErrorFree;
